Satellite imagery is the only thing this Google static-maps provider can fetch, because the map type is hard-wired into both request templates. The Static Maps API also serves roadmap, terrain and hybrid images, and some scenes want a road map or labels over the imagery. A caller should be able to pick the map type when creating the provider or later. Today's default must stay satellite, with byte-identical URLs. Settings files saved by older builds must keep loading and must honour a chosen type. A name the API does not know should be rejected at once, not turned into a bad request.

Right now both TemplateUrl and TemplateUrlKey end their query with the literal maptype=satellite. BuildURL only ever substitutes #LAT, #LNG, #ZOOM, #WIDTH, #HEIGHT and, when mUseKey is set, #KEY. So no code path produces anything but a satellite request. The file's opening comment says as much: it builds satellite static-map request URLs. The API behind these templates accepts four values for maptype: roadmap, satellite, terrain and hybrid. Opening that up is a small, clearly scoped option that rests entirely on this provider's job.

The obvious move is to turn the literal into a placeholder, maptype=#MAPTYPE, and let BuildURL fill it the same way it fills the other fields. That matches how the class already works. The template is data, and BuildURL is a chain of Replace calls over mSettings.TemplateUrl. A separate parameter appended at the end of the URL would be worse. It would duplicate maptype whenever a template already carries one. It would also break the rule that a template fully describes its request.

The constructor is the complication. It calls Init() after picking the settings identity and returns early when saved settings exist. It writes defaults through BuildDefaultSettings only when no file is found. So anyone who already ran the program has a settings file whose TemplateUrl still says maptype=satellite with no placeholder. If I only changed the constants, a newly chosen map type would silently do nothing for those users. I don't want to touch the stored format or force a rewrite of their settings. Instead, BuildURL checks whether the template contains #MAPTYPE. If it does, it substitutes the placeholder. If it does not, it rewrites the segment "maptype=" + DefaultMapType to use the chosen type. When the chosen type is satellite, that second replacement leaves the string unchanged, so old files give exactly the URLs they give today.

Where the choice lives is the next question. I keep it on this provider as a private field mMapType, initialised to DefaultMapType ("satellite"), and expose it through a public MapType property. I also add a second constructor that takes a map type. It chains to the existing one through this(useKey) and then assigns the property, so the key handling, the SetProvider call and the Init/default-settings logic run exactly as before. The existing cProvider_GoogleMaps(bool) constructor is untouched. Both registrations in the static-maps setup and the keyed-URL test keep compiling and behaving as they do now.

I deliberately do not store the map type in the settings file. Settings come from the base class, and their shape is something saved data depends on. The map type is a runtime choice the caller makes, not a per-installation setting. Keeping it off mSettings leaves the XML format alone.

For validation, the setter accepts the four names in a static MapTypes array. It trims the input and lower-cases it with ToLowerInvariant, so "Hybrid " is accepted as hybrid, and it stores the normalised form. A null value throws ArgumentNullException. Any other unknown name throws ArgumentException with the bad value in the message. Failing at assignment time is better than building a URL that the server answers with an error image much later, far from the line that caused it. Both exception types are in System, which the file already imports, and Array.IndexOf is in the same namespace.

Substitution order needs a check. The #MAPTYPE replacement runs after #WIDTH and #HEIGHT and before #KEY. None of the earlier tokens (#LAT, #LNG, #ZOOM, #WIDTH, #HEIGHT) is a substring of #MAPTYPE, so the earlier Replace calls cannot eat part of it. None of the allowed values contains a # either. In the new templates the maptype parameter sits before &key=#KEY, so the keyed URL still ends in &key= followed by the key, and the assertion that the keyed URL ends with "&key=k1" still holds. The web-player proxy wrapping happens after all substitutions, so the escaped URL carries whichever map type was chosen.

Take lat 48.5, lng 2.25, zoom 15, size 512 on a keyless provider with no saved settings. Today that gives ...center=48.5,2.25&zoom=15&size=512x512&sensor=false&maptype=satellite. With the new lines and the default type, the template reads maptype=#MAPTYPE, #MAPTYPE becomes satellite, and the URL is character for character the same. After MapType = "terrain", the same call gives the same prefix ending in maptype=terrain.

Now take a user whose saved TemplateUrl predates the placeholder and who asks for hybrid. The template has no #MAPTYPE, so BuildURL takes the fallback branch. It replaces maptype=satellite with maptype=hybrid, and the request becomes ...&sensor=false&maptype=hybrid, followed by &key= and the key if the provider is keyed. If the saved template was hand-edited to some other literal type, the fallback finds nothing to replace and that template wins. That seems the honest outcome for someone who customised the file.

Several comments need updating. The header currently says the class builds satellite URLs, which will no longer be the whole truth, so I reword it to say satellite by default, with a selectable map type. Next to the default-settings branch I note that newly written defaults carry the placeholder. The field gets a short summary explaining that older templates are handled by rewriting the literal. The comment beside TemplateUrlKey still reads correctly: it is the same request plus a key.

A test should pin down several cases. With no map type given, the URL still ends in maptype=satellite for the keyless provider, and in maptype=satellite&key= plus the key for the keyed one. Setting "ROADMAP" yields maptype=roadmap. Setting "streetview" throws ArgumentException and leaves the previous type in place. The two-argument constructor produces the requested type. Finally, a template without #MAPTYPE, loaded as old settings, still switches type through the fallback. That last case matters most, because it is the one that silently regresses if someone later removes the fallback branch.

What this leaves out is also deliberate. I do not add per-request map types to BuildURL, whose signature is an override of the base provider and is called the same way for every provider. I do not touch the size handling, and I do not touch the proxy URL. The feature is only the map type, chosen on the provider, with satellite preserved as the default everywhere.

@@ -1,5 +1,6 @@
 /*
- * Builds satellite static-map request URLs for one provider, with or without a key. The
+ * Builds static-map request URLs for one provider, with or without a key. The map type is
+ * satellite unless the caller picks roadmap, terrain or hybrid. The
  * constructor first picks the settings identity, then loads the saved XML settings or writes
  * defaults. BuildURL fills the stored template's placeholders and, in the web player, wraps the
  * result for a proxy page.
@@ -24,12 +25,25 @@
 
     //TemplateUrl
     //=====================================================
-    private const string TemplateUrl = "http://maps.googleapis.com/maps/api/staticmap?center=#LAT,#LNG&zoom=#ZOOM&size=#WIDTHx#HEIGHT&sensor=false&maptype=satellite";
+    private const string TemplateUrl = "http://maps.googleapis.com/maps/api/staticmap?center=#LAT,#LNG&zoom=#ZOOM&size=#WIDTHx#HEIGHT&sensor=false&maptype=#MAPTYPE";
     /// <summary>
     /// This is the same request as TemplateUrl plus a key parameter, and it is chosen only when the
     /// constructor gets useKey.
     /// </summary>
-    private const string TemplateUrlKey = "http://maps.googleapis.com/maps/api/staticmap?center=#LAT,#LNG&zoom=#ZOOM&size=#WIDTHx#HEIGHT&sensor=false&maptype=satellite&key=#KEY";
+    private const string TemplateUrlKey = "http://maps.googleapis.com/maps/api/staticmap?center=#LAT,#LNG&zoom=#ZOOM&size=#WIDTHx#HEIGHT&sensor=false&maptype=#MAPTYPE&key=#KEY";
+
+    //MapType
+    //=====================================================
+    //  roadmap, satellite, terrain or hybrid
+    //=====================================================
+    private const string DefaultMapType = "satellite";
+    private static readonly string[] MapTypes = { "roadmap", "satellite", "terrain", "hybrid" };
+
+    /// <summary>
+    /// Map type written into #MAPTYPE. Templates saved before the placeholder existed spell out
+    /// maptype=satellite, which BuildURL rewrites when another type is chosen.
+    /// </summary>
+    private string mMapType = DefaultMapType;
 
     ///////////////////////////////////////////////////
     //
@@ -55,7 +69,7 @@
             return;
         }
 
-        //Default settings
+        //Default settings (new defaults carry the #MAPTYPE placeholder)
         if (useKey)
         {
             BuildDefaultSettings(string.Empty, TemplateUrlKey);
@@ -65,6 +79,45 @@
             BuildDefaultSettings(string.Empty, TemplateUrl);
         }
 
+    }
+
+    public cProvider_GoogleMaps(bool useKey, string mapType)
+        : this(useKey)
+    {
+
+        //Map type
+        MapType = mapType;
+
+    }
+
+    ///////////////////////////////////////////////////
+    //
+    // Map type
+    //
+    ///////////////////////////////////////////////////
+
+    public string MapType
+    {
+        get
+        {
+            return mMapType;
+        }
+        set
+        {
+            //Validate map type
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string vMapType = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(MapTypes, vMapType) < 0)
+            {
+                throw new ArgumentException("Unknown map type: " + value, "value");
+            }
+
+            mMapType = vMapType;
+        }
     }
 
     ///////////////////////////////////////////////////
@@ -95,6 +148,17 @@
         vURL = vURL.Replace("#WIDTH", string.Empty + size);
         vURL = vURL.Replace("#HEIGHT", string.Empty + size);
 
+        //Map type
+        if (vURL.Contains("#MAPTYPE"))
+        {
+            vURL = vURL.Replace("#MAPTYPE", mMapType);
+        }
+        else
+        {
+            // Templates saved before the placeholder existed spell the default type out.
+            vURL = vURL.Replace("maptype=" + DefaultMapType, "maptype=" + mMapType);
+        }
+
         //Key
         if (mUseKey)
         {
